Code that only displays a test has to take the whole `ITestModel` today. With it comes the ability to start or stop the test and to replace the state dictionaries, the status, the TIS information or the `AllTISDisabled` flag. Please make it possible to depend on just the reporting side of the model, so that a display cannot change a running test by accident. Everything that takes `ITestModel` now must keep compiling and must see the same members, setters included. A model class that implements those members as ordinary public ones must need no change.

`ITestModel` is one flat interface that serves two kinds of caller. `StopTest` is an instruction to the model, while `ParameterNameUnitInfo`, `TestStatus` and `TestTisInfo` are information to be presented. Because all of them sit on the same type, a class that only wants to show the status receives the right to stop the test as well.

The properties make this worse. `CurrentTestState`, `ParameterNameUnitInfo`, `TestStatus`, `TestTisInfo` and `AllTISDisabled` are all declared with `{ get; set; }`. Through an `ITestModel` variable, a display can assign a fresh dictionary to `CurrentTestState`, and the compiler accepts it. The model then holds a state that no test operation produced. The type does not say that only the owner of the model should write these values.

I want a second interface, `ITestModelReader`, that carries the reporting members with getters only, and I want `ITestModel` to inherit from it. The inheritance matters: every model is then already a reader, so it can be passed where the narrower type is expected without a cast or a wrapper. The commands and the setters stay on `ITestModel`.

The simplest alternative is to remove the setters from `ITestModel` itself. That would break any code that assigns these properties through the interface, and the controller side probably does so. Another option is a wrapper class that forwards the getters and events, but it would add an object to create and keep in step with the model, only to express something the type system can express on its own. I also considered splitting the interface into many small roles. The code shows only one clear boundary, between directing a test and observing it, so two interfaces are enough.

The five properties have to appear in both interfaces, because C# does not let a derived interface add a setter to an inherited property. I therefore redeclare each of them on `ITestModel` with `new` and `{ get; set; }`, which hides the getter-only version on purpose and avoids the hiding warning. A class with one public read-write property of the matching type satisfies both declarations implicitly, so there is still one value behind them. That is also why the property types must be identical in both places: an `IReadOnlyDictionary` on the reader would protect the contents better, but an existing `Dictionary` property would not implement it implicitly.

That leaves a limit I should be open about. The reader prevents replacing a dictionary, but not changing the entries inside it, since `CurrentTestState` still returns a `Dictionary<int, TestState>`. I state this in the remarks of `ITestModelReader`, so that nobody takes it for an immutable snapshot. Closing that gap would need changes in the model class, which is a separate decision.

Take `AllTISDisabled` as an example. Today a display holding `model` as `ITestModel` can write `model.AllTISDisabled = true`, and it compiles. Afterwards the same line still compiles for an `ITestModel`, but `reader.AllTISDisabled = true` on an `ITestModelReader` is rejected because the property has no setter. If the controller sets the flag to true through `ITestModel`, and the class has a single public property, `reader.AllTISDisabled` returns true as well.

A call such as `StopTest(new List<int> { 1 })` behaves in a similar way. It is available today to anyone who holds the model. Afterwards it is available through `ITestModel` only, because `StopTest` stays above the point where the reader begins. Likewise, if `ITestModel.CurrentTestState` is assigned an empty dictionary, the reader returns that same instance with a `Count` of 0, so the two declarations do not drift apart.

Existing callers should not notice anything. The controller's `SetModel` takes an `ITestModel`, and the view exposes an event of type `Action<ITestModel>`; both signatures stay valid as they are. The event even helps adoption, because the parameter of `Action` is contravariant and a handler that accepts an `ITestModelReader` can be attached to it directly. I leave the conversion of particular displays for later, since it is not needed for the narrower type to be useful.

The one compatibility point I still have to check is explicit interface implementation. If a model class writes a moved member as `ITestModel.GetCurrentTestState`, the compiler will refuse it, because that member now belongs to `ITestModelReader`. An explicitly implemented `ITestModel.TestStatus` would likewise leave the reader's getter without an implementation. Ordinary public members are far more usual for a model like this, so it is probably not an issue, but a full build of the solution will settle it. Assemblies compiled against the old interface must be rebuilt too, because the inherited members now have a different declaring type.

The comments need care as well. The descriptions that call a property a variable to store something no longer fit a getter-only declaration, so the reader's versions say what is returned, and the ones on `ITestModel` say that the value can be set. For a test, I would use a small class with plain public members that implements `ITestModel`, assign each of the five properties through `ITestModel`, and assert that `ITestModelReader` returns the same reference or flag. A reflection check that none of the reader's properties has a setter would then pin down the boundary itself.

@@ -4,9 +4,10 @@
 namespace Torlalor.INSITE.DEFDoserSystemHeaterTest
 {
     /// <summary>
-    /// Interface of Test Model Class
+    /// Interface of Test Model Class. It adds the test commands and the property setters
+    /// to the reporting members inherited from ITestModelReader.
     /// </summary>
-    public interface ITestModel
+    public interface ITestModel : ITestModelReader
     {
         /// <summary>
         /// this is to check whether test parameters are supported
@@ -28,13 +29,49 @@
         /// <summary>
         /// Gets or sets the Current TEst state.
         /// </summary>
-        Dictionary<int, TestState> CurrentTestState { get; set; }
+        new Dictionary<int, TestState> CurrentTestState { get; set; }
 
         /// <summary>
         /// Method to Stop Test
         /// </summary>
         /// <param name="tisIds">Tis Id for Test</param>
         void StopTest(List<int> tisIds);
+
+        /// <summary>
+        /// Gets or sets the engine speed and information of status parameter
+        /// </summary>
+        new Dictionary<int, string> ParameterNameUnitInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the test status, useful when data presentation is information
+        /// </summary>
+        new Dictionary<int, DEFDoserSystemHeaterTestStatus> TestStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the test tis information
+        /// </summary>
+        new Dictionary<int, TestTisInformation> TestTisInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all TIS are disabled in model
+        /// </summary>
+        new bool AllTISDisabled { get; set; }
+    }
+
+    /// <summary>
+    /// Reporting side of the Test Model: test state, events and data to display.
+    /// Use it where a test is only observed and must not be started, stopped or altered.
+    /// </summary>
+    /// <remarks>
+    /// The properties have no setter here, but the dictionaries they return are the ones
+    /// held by the model and not copies. Callers must not change their entries.
+    /// </remarks>
+    public interface ITestModelReader
+    {
+        /// <summary>
+        /// Gets the Current Test state.
+        /// </summary>
+        Dictionary<int, TestState> CurrentTestState { get; }
 
         /// <summary>
         /// Returns the state per TIS id, with the same int keys as CurrentTestState, so each TIS is
@@ -76,14 +113,14 @@
         List<TisParameters> GetTestDataToDisplay();
 
         /// <summary>
-        ///variable to store engine speed and infomation of status parameter
+        /// Gets the engine speed and information of status parameter
         /// </summary>
-        Dictionary<int, string> ParameterNameUnitInfo { get; set; }
+        Dictionary<int, string> ParameterNameUnitInfo { get; }
 
         /// <summary>
-        /// Usefull when datapresentation is information
+        /// Gets the test status, useful when data presentation is information
         /// </summary>
-        Dictionary<int, DEFDoserSystemHeaterTestStatus> TestStatus { get; set; }
+        Dictionary<int, DEFDoserSystemHeaterTestStatus> TestStatus { get; }
 
         /// <summary>
         /// Get display value for the status parameters
@@ -92,13 +129,13 @@
         string GetDisplayValueForStatusParameter(int tisId, int rawValue);
 
         /// <summary>
-        /// Property of test tis information
+        /// Gets the test tis information
         /// </summary>
-        Dictionary<int, TestTisInformation> TestTisInfo { get; set; }
+        Dictionary<int, TestTisInformation> TestTisInfo { get; }
 
         /// <summary>
-        /// Property to store variable for AllTISDisabled in model
+        /// Gets a value indicating whether all TIS are disabled in model
         /// </summary>
-        bool AllTISDisabled { get; set; }
+        bool AllTISDisabled { get; }
     }
 }
